Once platform settings or a model stamp are stored, the published project info no longer has any influence on them: the getters hand back the stored value, and the published values only fill a brand-new default. A user who has changed the file path, selected level or ids cannot return to what was published. Please let code holding the settings provider do that for each of the two separately, through RestorePublishedPlatformSettings and RestorePublishedStratusModelStamp. Each should report whether published info was found, change nothing when it was not, and leave values that publishing does not carry alone. The getters must behave as before.

The header comment sums up the present behaviour. Each getter returns the stored value when its provider has one, and otherwise builds a default, fills it from the publish project info if that is available, and passes it to Set. The published values therefore matter only while nothing is stored. After that first fill the copying never happens again, because the assignments from publishInfo sit inside the branch that has just created a new object.

That is right for a getter, since a user's own choices must win over what was published. What is missing is a deliberate way back. The save and set methods only forward what they are given, so a caller wanting the published values again would have to obtain the publish info itself and repeat the field mapping that lives here. This class already holds all three providers and already knows which published field feeds which setting, so the operation belongs here.

I could give the getters a flag that prefers published values, but then every read would overwrite what the user has just set, and SetPlatformSettings would seem to have no effect. Restoring is a one-off action, so separate methods suit it better. I also want two of them rather than one, because the file path and level are a different concern from the company, model and project ids. Someone who only wants the published level back should not have the model stamp rewritten as a side effect.

Take platform settings stored with FilePath "B.dwg" and SelectedLevelName "Level 3", while the publish info has ReferencedFilePath "A.dwg", IncludeReferenceAttachments true and DefaultLevelName "Level 1". Today the getter returns "B.dwg" and "Level 3", and nothing in this class offers the other pair. After RestorePublishedPlatformSettings the settings passed to Set carry "A.dwg", true and "Level 1", and the call returns true. A plain getter call without the restore still gives "B.dwg" and "Level 3".

The stamp works the same way, with one difference worth care. The publish info supplies CompanyId, ModelId and ProjectId, and the stamp also has a PackageId that is not among the copied values. If I built a fresh stamp on restore, a PackageId already chosen would be lost without a word. So I start from the current object and write only the published fields over it: a stamp with ModelId "m2" and PackageId "p7", restored against a published ModelId of "m1", ends up with "m1" and still "p7". The same rule covers any other platform setting that publishing does not carry.

When no publish info exists there is nothing to go back to, so the lookup comes first and the method returns false before it touches anything. The order matters, because calling the getter first could store an all-default object as a side effect of a restore that then fails. The bool lets a caller tell the user that nothing has been published, instead of appearing to succeed. If publish info is found but one of its fields is blank, that blank is copied as well, exactly as it is when a default is filled today; I don't want to second-guess what was published.

Both methods finish with Set rather than Save. The getters hand their new defaults to Set too, and the class exposes saving as a separate step, so a restore should not decide on its own to save. A caller that wants the result kept calls the matching save method afterwards. If nothing is stored when a restore runs, the getter builds and sets a filled default and the restore then applies the same values and sets them once more. That is redundant but gives the same outcome, and I prefer it to a second copy of the creation logic.

To keep one mapping instead of two, I move the three assignments for each type into a small private static helper, used by both the getter and the restore. The getters still assign the same fields from the same sources under the same condition, so their results don't change. The helpers modify the object they are passed, which relies on PlatformSettings and StratusModelStamp being classes; that is probably so, but I should confirm it. The comment in SavePublishProjectInfo that describes the publish info as the getters' fallback also needs to mention the restore methods, and so does the header.

The settings interface is declared in another file, so I leave it alone. The new methods are available on the concrete provider, and code that only knows the interface would need it extended later. Existing callers are unaffected, since no present signature changes.

Tests should pin down a few things: a restore over differing stored values yields the published ones and returns true; a restore without publish info returns false and never calls Set; PackageId survives a stamp restore; restoring one of the two leaves the other provider untouched; and neither restore calls Save. A getter test with stored values and differing publish info should still return the stored ones.

@@ -2,7 +2,8 @@
  * Combines platform settings, the Stratus model stamp and the published project info behind one
  * settings interface. Each getter returns the stored value when its provider has one. Otherwise it
  * builds a default, fills it from the publish project info if that is available, and passes it to
- * the provider's Set. The save and set methods forward directly to the matching provider.
+ * the provider's Set. The restore methods write the published values back over the current ones.
+ * The save and set methods forward directly to the matching provider.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,9 +40,7 @@
                 platformSettings = new PlatformSettings();
                 if (publishProjectInfoProvider.TryGet(out PublishProjectInfo publishInfo))
                 {
-                    platformSettings.FilePath = publishInfo.ReferencedFilePath;
-                    platformSettings.IncludeReferenceFiles = publishInfo.IncludeReferenceAttachments;
-                    platformSettings.SelectedLevelName = publishInfo.DefaultLevelName;
+                    ApplyPublishInfo(platformSettings, publishInfo);
                 }
 
                 // Set is called whether or not publish info was found, so an all-default settings
@@ -60,9 +59,7 @@
                 stratusModelStamp = new StratusModelStamp();
                 if (publishProjectInfoProvider.TryGet(out PublishProjectInfo publishInfo))
                 {
-                    stratusModelStamp.CompanyId = publishInfo.CompanyId;
-                    stratusModelStamp.ModelId = publishInfo.ModelId;
-                    stratusModelStamp.ProjectId = publishInfo.ProjectId;
+                    ApplyPublishInfo(stratusModelStamp, publishInfo);
                 }
                 // The new stamp goes to Set rather than Save, the same as the platform settings
                 // above.
@@ -75,8 +72,37 @@
         public void SavePublishProjectInfo(PlatformSettings platformSettings, StratusModelStamp stratusModelStamp)
         {
             // Both objects go together to the publish project info provider, which is the source
-            // the getters fall back on.
+            // the getters fall back on and the restore methods go back to.
             publishProjectInfoProvider.Save(platformSettings, stratusModelStamp);
+        }
+
+        public bool RestorePublishedPlatformSettings()
+        {
+            // Checked before anything else, so that the current settings stay untouched when
+            // there is no publish info to go back to.
+            if (!publishProjectInfoProvider.TryGet(out PublishProjectInfo publishInfo))
+            {
+                return false;
+            }
+
+            PlatformSettings platformSettings = GetPlatformSettings();
+            ApplyPublishInfo(platformSettings, publishInfo);
+            platformSettingsProvider.Set(platformSettings);
+            return true;
+        }
+
+        public bool RestorePublishedStratusModelStamp()
+        {
+            if (!publishProjectInfoProvider.TryGet(out PublishProjectInfo publishInfo))
+            {
+                return false;
+            }
+
+            // The current stamp is updated rather than replaced, so its PackageId is kept.
+            StratusModelStamp stratusModelStamp = GetStratusModelStamp();
+            ApplyPublishInfo(stratusModelStamp, publishInfo);
+            stratusModelStampProvider.Set(stratusModelStamp);
+            return true;
         }
 
         public void SavePlatformSettings(PlatformSettings platformSettings)
@@ -97,5 +123,20 @@
         {
             stratusModelStampProvider.Set(stratusModelStamp);
         }
+
+        // Only the values that the publish info carries are written; the rest stay as they are.
+        private static void ApplyPublishInfo(PlatformSettings platformSettings, PublishProjectInfo publishInfo)
+        {
+            platformSettings.FilePath = publishInfo.ReferencedFilePath;
+            platformSettings.IncludeReferenceFiles = publishInfo.IncludeReferenceAttachments;
+            platformSettings.SelectedLevelName = publishInfo.DefaultLevelName;
+        }
+
+        private static void ApplyPublishInfo(StratusModelStamp stratusModelStamp, PublishProjectInfo publishInfo)
+        {
+            stratusModelStamp.CompanyId = publishInfo.CompanyId;
+            stratusModelStamp.ModelId = publishInfo.ModelId;
+            stratusModelStamp.ProjectId = publishInfo.ProjectId;
+        }
     }
 }
